The tooltips for Spiritual Energy Conversion make players do sums to judge an upgrade. The full description lists levels 2 to 5 only as steps over the level before, and the extra Energy cost is written with a plus next to the Spiritual Energy gain, so it reads like a second reward. The short tooltip says nothing about the next level at all. Each level in the full description should state what the skill costs and gives at that level, plus the cooldown where it changes. The short tooltip should preview the next level for a learned skill that can still improve.

The level section of GetDescription is four lines built from the bonus constants. Level 2 prints LEVEL_2_BONUS_SENERGY and LEVEL_2_BONUS_ENERGY, each with an explicit plus, and levels 4 and 5 add the cooldown constant, which carries its own minus. Everything there is relative to the level before, while the lines higher up in the same text show absolute figures for the current level.

That mix is the root of the problem. A player at level 1 who wonders about level 4 has to add three steps to the Energy figure, three to the Spiritual Energy figure and one to the cooldown. The information is all present, but not in the form the decision needs.

The signs make it worse. "+13 E" follows "+32 SE" in the same style, yet the first number is a higher price and the second a larger payout. Nothing in the line says which is which. Writing the pair as "45 E to 112 SE" settles it, because it follows the same order as the sentence "Instantly convert ... Energy to ... Spiritual Energy" that the tooltip already uses.

Totals also expose something the steps hide. Level 4 turns 80 Energy into 200 Spiritual Energy, which is 2.5 for each point. Level 5 turns 150 into 300, which is only 2 for each point, and makes up for it with a 15 second cooldown instead of 35. As steps, that level reads "+100 SE, +70 E, -20s CD", and a player is unlikely to notice that the exchange itself gets poorer.

I considered keeping the steps and merely rewording them, for instance as "costs 13 more". That would fix the sign but leave the adding up, and it would make the lines longer. The short form with totals is about as wide as what it replaces: the level 5 line has 23 characters after its label either way. So I don't expect wrapping trouble in the full description, though it deserves a look in the game.

The figures come from GetEnergy, GetSpritualEnergyConversion and GetCD called with an explicit level, not from summing constants again inside the tooltip. Those are the same calls that produce the headline figures, so the line for a level and the headline shown once that level is reached can't disagree. If someone rebalances a level, both follow.

The cooldown appears only where it differs from the level before, which keeps levels 2 and 3 as short as they are now and still draws the eye to levels 4 and 5. I compare GetCD for the level with GetCD for the one below. These are floats, but both sides come from the same constants by the same arithmetic, so plain inequality is safe here and a tolerance would add nothing.

The present highlighting is a switch that reassigns up to four strings, repeating the level 2 string in four of its cases. Once every line has the same shape, a loop from 2 to MAX_LEVEL with one reached test does that work, and the separate lv2 to lv5 variables have no purpose. The tags stay exactly as they are: the brighter pair for reached levels and the dimmer pair for the others.

One detail of that switch is easy to lose. For a level it doesn't expect, its default case leaves all four lines dim. A bare "line level is at most current level" test would light them all up for a level of 6. I therefore also require the current level to be no higher than MAX_LEVEL, so the highlighting of odd values stays as it is. An unlearned skill has level 0, and all its lines remain dim as well.

GetQuickToolTipInfo has a switch too, but every case in it only breaks, so it contributes nothing to the text. It goes, and the short tooltip instead ends with one further line when a next level exists. That line uses the same summary as the full description. I don't want all the levels there, since the point of the short version is to be read at a glance; the next step is the one a player can act on.

The bounds of that preview matter. Level 0 gets none, because an unlearned skill already displays the level 1 figures, so what is on screen is itself what learning it would give. Level 5 gets none because there is nothing above it, and anything beyond MAX_LEVEL is treated the same way. Levels 1 to 4 get exactly one line. The line break belongs to the preview itself, so the text ends where it does today when there is no preview.

Take level 3. At present the full description shows "+32 SE, +13 E" for level 2 in the bright tags, and level 4 appears dim with "-10s CD" at its end. Afterwards level 2 reads "45 E to 112 SE" and level 3 "60 E to 150 SE", both bright, while level 4 reads "80 E to 200 SE, 35s CD" and level 5 "150 E to 300 SE, 15s CD", both dim. The short tooltip ends at "Spiritual Energy." today and gains "Next Lv.4: 80 E to 200 SE, 35s CD" below it. At level 5 the short text is the same before and after, and all four lines of the full one are bright.

Little else has to move. The prerequisite text still follows directly after the level 5 line, which must not end in a line break of its own, since that text brings its own leading breaks. PlayerSkillController adds the result of the no-argument GetSpritualEnergyConversion to the player's SpiritualEnergy, and that method keeps its name and result, so the skill itself plays as before. The comment at the top of the class that speaks of bonus lines does need new wording. The short tooltip becomes one line taller, and whether its panel grows with its text still has to be checked.

Tests should pin both texts at levels 0, 1, 3, 4 and 5: the exact summaries, which tags each line carries, that the cooldown shows for levels 4 and 5 only, and that the preview is absent at 0 and 5. A level of 6 is worth one case for the dim lines and the missing preview. Both methods read PlayerController.Instance, so such a test probably needs a player set up in a scene or a stand-in for it.

@@ -3,8 +3,9 @@
  * and Update to its base, and the class mainly supplies per-level figures and tooltip text. Three
  * level tables (Energy cost, Spiritual Energy gained and cooldown) are each read either for an
  * explicit level or, through the no-argument helpers, for the player's current level from
- * PlayerController.Instance. GetDescription combines all three with bonus lines and prerequisites;
- * GetQuickToolTipInfo gives a shorter version.
+ * PlayerController.Instance. GetDescription combines all three with the totals of each level from 2
+ * up and prerequisites; GetQuickToolTipInfo gives a shorter version that previews only the next
+ * level.
  */
 using System;
 using UnityEngine;
@@ -161,6 +162,55 @@
 		return "senergy_conversion_icon";
 	}
 
+	/// <summary>
+	/// What the skill costs and gives at a level, in short form: "45 E to 112 SE" at level 2 and
+	/// "60 E to 150 SE" at level 3. The cooldown follows only where it differs from the level
+	/// before: "80 E to 200 SE, 35s CD" at level 4, "150 E to 300 SE, 15s CD" at level 5.
+	/// </summary>
+	private static string GetLevelSummary(int skillLevel) {
+		string summary = GetEnergy(skillLevel) + " E to " + GetSpritualEnergyConversion(skillLevel) + " SE";
+
+		if (GetCD(skillLevel) != GetCD(skillLevel - 1)) {
+			summary += ", " + GetCD(skillLevel) + "s CD";
+		}
+
+		return summary;
+	}
+
+	/// <summary>
+	/// One summary line for each level from 2 to MAX_LEVEL, without a line break after the last.
+	/// </summary>
+	private static string GetLevelLines(int currentLevel) {
+		string lines = string.Empty;
+
+		for (int x = 2; x <= MAX_LEVEL; x++) {
+			// Reached levels use the brighter tag pair; a level above MAX_LEVEL highlights none.
+			bool reached = x <= currentLevel && currentLevel <= MAX_LEVEL;
+			string labelTag = reached ? "^C25D8ECFF" : "^C25D8ECAF";
+			string textTag = reached ? "^cFFFF" : "^cFFFB";
+
+			if (x > 2) {
+				lines += "\n";
+			}
+			lines += labelTag + "Lv." + x + ": " + textTag + GetLevelSummary(x);
+		}
+
+		return lines;
+	}
+
+	/// <summary>
+	/// Preview of the next level on a line of its own, or an empty string when the skill is
+	/// unlearned (level 0) or has no level left to gain.
+	/// </summary>
+	private static string GetNextLevelLine(int currentLevel) {
+		if (currentLevel < 1 || currentLevel >= MAX_LEVEL) {
+			return string.Empty;
+		}
+
+		int nextLevel = currentLevel + 1;
+		return "\n" + "^C25D8ECFF" + "Next Lv." + nextLevel + ": " + "^cFFFF" + GetLevelSummary(nextLevel);
+	}
+
     public static string GetDescription() {
 		PlayerController pc = PlayerController.Instance;
 
@@ -171,11 +221,6 @@
 		int level = 0;
 		string skillLevel = string.Empty;
 		
-		string lv2 = "^C25D8ECAF" + "Lv.2: " + "^cFFFB";
-		string lv3 = "^C25D8ECAF" + "Lv.3: " + "^cFFFB";
-		string lv4 = "^C25D8ECAF" + "Lv.4: " + "^cFFFB";
-		string lv5 = "^C25D8ECAF" + "Lv.5: " + "^cFFFB";
-
 		string PreReq = string.Empty;
 		// The first element gates on player level; further elements are digit-plus-name skill
 		// requirements.
@@ -208,37 +253,10 @@
 		if (skill != null) {
 			level = skill.Level_;
 			skillLevel = "Lv." + skill.Level_ + " ";
-			
-			// Reached levels switch their bonus line to the second tag pair; level 1 and
-			// unexpected values leave all four unchanged.
-			switch (skill.Level_) {
-			case 1:
-				break;
-			case 2:
-				lv2 = "^C25D8ECFF" + "Lv.2: " + "^cFFFF";
-				break;
-			case 3:
-				lv2 = "^C25D8ECFF" + "Lv.2: " + "^cFFFF";
-				lv3 = "^C25D8ECFF" + "Lv.3: " + "^cFFFF";
-				break;
-			case 4:
-				lv2 = "^C25D8ECFF" + "Lv.2: " + "^cFFFF";
-				lv3 = "^C25D8ECFF" + "Lv.3: " + "^cFFFF";
-				lv4 = "^C25D8ECFF" + "Lv.4: " + "^cFFFF";
-				break;
-			case 5:
-				lv2 = "^C25D8ECFF" + "Lv.2: " + "^cFFFF";
-				lv3 = "^C25D8ECFF" + "Lv.3: " + "^cFFFF";
-				lv4 = "^C25D8ECFF" + "Lv.4: " + "^cFFFF";
-				lv5 = "^C25D8ECFF" + "Lv.5: " + "^cFFFF";
-				break;
-			default:
-				break;
-			}
-		}
-
-		// Energy and SE bonuses get an explicit "+", giving "+13 E" at level 2, while the negative
-		// CD constants print their own minus, e.g. "-10s CD".
+		}
+
+		// The level lines give totals, not steps: Energy is a cost, and a bare "+13 E" beside
+		// "+32 SE" would read as a second gain.
 		string newLine = skillLevel + "Spiritual Energy Conversion ^C25D8ECFF[Active]^cFFFF" + "\n" +
 			"^C25D8ECFF" + "Cooldown: " + "^cFFFF" + GetCD(level) + "s" + "\n" +
 			"^C25D8ECFF" + "Energy: " + "^cFFFF" + GetEnergy(level) + "\n" +
@@ -246,10 +264,7 @@
 			"Instantly convert ^C36FF9BFF" + GetEnergy(level) + "^cFFFF Energy to" + "\n" +
 			"^C36FF9BFF" + GetSpritualEnergyConversion(level) + "^cFFFF Spiritual Energy." + "\n" +
 			"\n" +
-			lv2 + "+" + LEVEL_2_BONUS_SENERGY + " SE, +" + LEVEL_2_BONUS_ENERGY + " E" + "\n" +
-			lv3 + "+" + LEVEL_3_BONUS_SENERGY + " SE, +" + LEVEL_3_BONUS_ENERGY + " E" + "\n" +
-			lv4 + "+" + LEVEL_4_BONUS_SENERGY + " SE, +" + LEVEL_4_BONUS_ENERGY + " E, " + LEVEL_4_BONUS_CD + "s CD"  + "\n" +
-			lv5 + "+" + LEVEL_5_BONUS_SENERGY + " SE, +" + LEVEL_5_BONUS_ENERGY + " E, " + LEVEL_5_BONUS_CD + "s CD" +
+			GetLevelLines(level) +
 			PreReq;
 		
 		return newLine;
@@ -267,26 +282,12 @@
 		if (skill != null) {
 			level = skill.Level_;
 			skillLevel = "Lv." + level + " ";
-			
-			switch (skill.Level_) {
-			case 1:
-				break;
-			case 2:
-				break;
-			case 3:
-				break;
-			case 4:
-				break;
-			case 5:
-				break;
-			default:
-				break;
-			}
 		}
 		
 		return skillLevel + "Spiritual Energy Conversion ^C25D8ECFF[Active]^cFFFF" + "\n" +
 			"^C25D8ECFF" + "Cooldown: " + "^cFFFF" + GetCD(level) + "s" + "\n" +
 			"Instantly convert ^C36FF9BFF" + GetEnergy(level) + "^cFFFF Energy to" + "\n" +
-			"^C36FF9BFF" + GetSpritualEnergyConversion(level) + "^cFFFF Spiritual Energy.";
+			"^C36FF9BFF" + GetSpritualEnergyConversion(level) + "^cFFFF Spiritual Energy." +
+			GetNextLevelLine(level);
 	}
 }
